The format version numbers in the two server-side history records are bare literals. The device record writes 3, the account record uses -1 for "field missing" and 2 for "written by the server", and these values sit in constructor bodies and comments with no names. The account record's two constructors also repeat the same initialisation call. Readers comparing `myFormatVer` against a known version have nothing to compare to. The versions should be named once per record, and each constructor should state only how it differs. The stored protobuf layout and every constructed or deserialized value must stay exactly as they are.

Both classes in this file carry a `myFormatVer` protobuf member, and in both cases the meaning of that number lives only in constructor bodies. `ServerDeviceHistory` sets `myFormatVer = 3` in its parameterless constructor. The comment above that line explains that a payload without field 7 therefore reads as version 3. `ServerASUSIDHistory` has two constructors. The parameterless one calls `ServerASUSIDHistory_base()` and sets `myFormatVer = -1`, so a missing field 4 survives as -1. The `int forSerialize` one calls the same base method again and sets `myFormatVer = 2`. The comment inside the base method says it is "Shared by both constructors. Only the version number differs between them." That is an accurate description of duplication the code could express directly.

The weakness is that the values 3, -1 and 2 are the only record of which versions exist. Any code that wants to tell an old record from a current one, or an unversioned one from a server-written one, has to repeat the literal. Nothing ties that copy back to these constructors. The two `ServerASUSIDHistory` constructors also repeat the whole setup call, and the serializing constructor re-establishes everything the parameterless one already does.

I will give each record named constants next to its `myFormatVer` property. `ServerDeviceHistory` gets `CurrentFormatVer = 3`. `ServerASUSIDHistory` gets `UnknownFormatVer = -1` and `SerializeFormatVer = 2`. The constructors will assign those names instead of literals. I am making them public consts because their purpose is to be compared against `myFormatVer` from outside, and adding public members breaks no caller. They are not part of the protobuf contract: they carry no `ProtoMember` attribute, and a const is static, so the serializer never looks at them. Field numbers, types and the values written to storage do not move.

For the duplicated setup, the serializing constructor will chain to the parameterless one with `: this()` and then assign `SerializeFormatVer`. The order of effects becomes: the base method runs, `myFormatVer` becomes -1, then it becomes 2. The finished object is the same as today's. I considered a private constructor that takes the version as a parameter, but its natural signature `(int)` is already taken by the public `forSerialize` overload. Disambiguating it with a dummy argument would be worse than the chain. I also considered dropping `ServerASUSIDHistory_base` and using property initialisers. The method is public, though, and other code probably calls it to reset a record, so it stays with its body unchanged. Only its comment changes, because after this it is called from one constructor, not two. The comment in the parameterless constructor that names -1 will name the constant instead. The device constructor's comment about field 7 will mention the constant and keep the value in parentheses, so the warning about an absent version being indistinguishable from a current one stays true.

Some examples. `new ServerASUSIDHistory(0)` today yields an empty `ASUSID`, empty `DeviceRecordList` and `AppRecordList`, and `myFormatVer` of 2. With the chain it yields the same empty collections and `myFormatVer` of 2, now through -1 first. Deserializing an account payload that lacks field 4 goes through the parameterless constructor and leaves `myFormatVer` at -1 in both versions of the code. A device payload lacking field 7 still reads as 3.

The conversion into `ASUSIDHistory` reads `ASUSID`, `AppRecordList` and `DeviceRecordList` from a server record. None of those change in type or initial content, so that conversion compiles and behaves as before. The `forSerialize` argument was already ignored and still is. Any integer passed produces version 2.

One thing I must keep in view is that the base method runs exactly once per construction. With the chain, the serializing constructor must not call it again. Otherwise the collections would simply be created twice, which is harmless but would reintroduce the very repetition being removed.

A test should pin the observable values. A default-constructed `ServerASUSIDHistory` has `myFormatVer` equal to -1 and to `UnknownFormatVer`. One built with any int has 2 and `SerializeFormatVer`. A default `ServerDeviceHistory` has 3 and `CurrentFormatVer`. Round-tripping each through protobuf-net should produce byte-identical output before and after, which confirms the constants did not leak into the contract.

@@ -55,6 +55,11 @@
 		[ProtoMember(7)]
 		public int myFormatVer { get; set; }
 
+		/// <summary>
+		/// 目前裝置紀錄資料結構版本
+		/// </summary>
+		public const int CurrentFormatVer = 3;
+
 		//----------------v2------------------
 
 		/// <summary>
@@ -80,9 +85,9 @@
 			ProductType = 0;
 			// A fresh list so that deserialized app GUIDs are appended to an empty collection.
 			AppGuidList = new List<string>();
-			// There is no -1 default here. A payload without field 7 still reads as version 3, so
-			// an absent version can't be told apart from a current one.
-			myFormatVer = 3;
+			// There is no -1 default here. A payload without field 7 still reads as
+			// CurrentFormatVer (3), so an absent version can't be told apart from a current one.
+			myFormatVer = CurrentFormatVer;
 			DeviceUUID = string.Empty;
 		}
 
@@ -118,11 +123,22 @@
 		public int myFormatVer { get; set; }
 
 		/// <summary>
+		/// 反序列化時未帶版本欄位的預設值
+		/// </summary>
+		public const int UnknownFormatVer = -1;
+
+		/// <summary>
+		/// Server端寫出的資料結構版本
+		/// </summary>
+		public const int SerializeFormatVer = 2;
+
+		/// <summary>
 		/// 初始化Server端記錄類別
 		/// </summary>
 		public void ServerASUSIDHistory_base()
 		{
-			// Shared by both constructors. Only the version number differs between them.
+			// Called from the parameterless constructor, which the serializing constructor chains to,
+			// so every instance starts from the same empty state.
 			ASUSID = string.Empty;
 			DeviceRecordList = new List<ServerDeviceHistory>();
             // Keys are strings and values are the feed-side AppDatas type, so this record depends
@@ -135,9 +151,9 @@
 		/// </summary>
 		public ServerASUSIDHistory()
 		{
-			// This constructor runs on deserialization. -1 remains only when field 4 is missing.
+			// This constructor runs on deserialization. UnknownFormatVer remains only when field 4 is missing.
 			ServerASUSIDHistory_base();
-			myFormatVer = -1;
+			myFormatVer = UnknownFormatVer;
 		}
 
 		/// <summary>
@@ -145,10 +161,10 @@
 		/// </summary>
 		/// <param name="forSerialize"></param>
 		public ServerASUSIDHistory(int forSerialize)
+			: this()
 		{
-			// Records written by the server are version 2.
-			ServerASUSIDHistory_base();
-			myFormatVer = 2;
+			// Starts from the same state as a deserialized record, then marks it as written by the server.
+			myFormatVer = SerializeFormatVer;
 		}
 
     }
